The customer rating data source pairs a rating query with a detail query, and both SQL texts are fixed to the delivered ones. A site that needs different SQL for just one of them must rebuild the whole entry by hand, including the other query and the CardCode join. Even then, the valid parameters can still describe the old queries after the sources are replaced. I want to change either query's text on its own, get an error for an unknown query name, return to the delivered queries, and always see parameters matching the replaced sources. Default behaviour must stay the same.

The constructor does all the setup in one run. It fetches two texts with Helper.GetRessource from the same resource group, one under CustomerRating and one under CustomerRatingDetail, and packs them into a single SqlSourceParam with CardCode as the link field on both sides and two empty form fields. The names, the group and the join exist only as local strings and literals there, so nothing else in the class can refer to the pair or build it again.

That is awkward for anyone who wants to adapt half of the pair. The class itself offers only SetSources, which takes a complete list. To change the detail SQL, a caller has to restate all eight constructor arguments in the right order, including the rating text that is meant to stay and the CardCode link that must match on both sides. One slip in that order still compiles, because the arguments passed here are all strings.

There is a second fault on the same path. GetValidParameters only calls Helper.GetValidParams while paramsSet is false, and its comment says outright that later changes to SourcesList are not reflected. SetSources assigns the list and does nothing else. If the parameters have been asked for once, replacing the sources leaves the caller with the parameters of the queries that are no longer in use. Any new way to swap a query would inherit this, so the two belong together.

I add SetQueryText, which takes a query name and the new SQL. It walks the current list, copies every entry, and puts the new text in the slot whose name matches: QueryString for QueryName, QueryString2 for QueryName2. Everything else in the entry is carried over, so the join and the form fields survive without the caller having to know about them. The two accepted names become public constants, RatingQueryName and DetailQueryName, with the same values the constructor uses today.

Take a call with "CustomerRatingDetail" and the text "SELECT CardCode, Score FROM SiteRating". Under the present lines the only equivalent is a hand-built entry given to SetSources, and if the parameters were read earlier, they stay those of the delivered detail query. Under the new lines the entry keeps its rating text and CardCode on both sides, QueryString2 becomes the new SELECT, and the next GetValidParameters call works from the new list.

Now take the misspelt name "CustomerRatingDetails". No entry matches either slot, so SetQueryText throws an ArgumentException that gives the name and the data source, and it does so before SetSources is reached. The list and the cached parameters are untouched. I prefer this to returning quietly, because a silent miss would leave the delivered query running while the site believes its own is active. The comparison is case-sensitive, so "customerrating" is refused as well.

I considered a constructor overload taking both texts. It would serve a site that replaces everything, but it brings back the problem for a site that changes one half, since that site would have to supply the other text too. I also considered writing the new text straight into the existing SqlSourceParam. Whether those members can be assigned still has to be checked, and it would change objects that somebody may already hold from the current list. Building a fresh list through the constructor already used here avoids both questions.

Clearing paramsSet inside SetSources rather than in SetQueryText fixes the staleness for every caller who replaces the list, and the new methods get it by going through SetSources. The work stays lazy: nothing is computed until the parameters are next requested. The cost is that a caller who reads the parameters, replaces the sources and reads again now gets a newly computed dictionary. If some caller stores entered values in the first dictionary and expects them back after that, it would lose them; that is worth checking, though matching the active queries is the behaviour I want.

Going back to the delivered pair needs the constructor's work in a reusable form, so I move it into DeliveredEntry. The constructor adds its result to SourcesList, and RestoreDeliveredQueries hands a new one-entry list to SetSources. The resources are fetched in the same order with the same arguments, rating first and detail second, so a plain new CustomerRating(), which is how the program registers this data source, ends up with the same entry as today.

AddSource already copies all eight fields into a new object, and SetQueryText needs the same copy with one text exchanged. I put that into CopyEntry, which takes the source entry and the two texts. AddSource passes the entry's own texts, so what lands in the caller's list is unchanged. Having the argument order written once for copying matters here, since that order is exactly what is easy to get wrong.

Some limits remain, and the comments should say so. Assigning to the public SourcesList field directly, or altering validFormTypes, still does not refresh the parameters; only SetSources does. Because AddSource hands out copies, a text set afterwards does not reach lists that were already filled, so a site should set its SQL before registering the object. The replacement SQL also has to return CardCode, and I do not inspect it for that: judging SQL by searching its text would reject valid queries and accept broken ones.

A test should pin down that a fresh object yields one entry with the delivered names, CardCode twice and empty form fields. It should replace each half in turn and check that the other half is unchanged, both in GetSources and in what AddSource delivers. It should read the parameters, replace a text with one that needs different parameters, and read again. It should also check that an unknown name throws and leaves the list alone, and that restoring brings back both delivered texts.

@@ -2,11 +2,13 @@
  * Publishes the "CustomerRating" data source in the FIN category, guarded by the TALLANIX_CustRate
  * permission. It holds a single entry that pairs a customer rating query with a detail query, both
  * joined on CardCode. Both SQL texts come from the same V25 Cashflow resource group that CashFlow
- * reads from. Entry copying through AddSource and one-time parameter caching behave as in the
- * other data sources here.
+ * reads from. The text of either query can be replaced on its own while the pairing stays as it is.
+ * Entry copying through AddSource behaves as in the other data sources here; the cached parameters
+ * are worked out again after the source list has been replaced.
  */
 using TALLANIX.SemanticLayer;
 using TALLANIX.SemanticLayer.Sql;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeRel.Data
@@ -21,22 +23,27 @@
 
         public bool paramsSet = false;
 
+        // Names of the two queries, in the resource group and for SetQueryText.
+        public const string RatingQueryName = "CustomerRating";
+        public const string DetailQueryName = "CustomerRatingDetail";
+
+        private const string QueryGroup = "IxbeRel.Data.Queries.Base.V25.Cashflow";
+        // Field that joins the rating query to the detail query, named alike in both.
+        private const string LinkFieldName = "CardCode";
+
         public CustomerRating()
         {
-            //PRIMARY
-            string PriQueryName = "CustomerRating";
-            string PriQueryString = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.Cashflow", PriQueryName);
-            // Field of the primary query that joins it to the detail query.
-            string PriLnkFld = "CardCode";
+            SourcesList.Add(DeliveredEntry());
+        }
 
-            string SecQueryName = "CustomerRatingDetail";
-            string SecQueryString = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.Cashflow", SecQueryName);
-            string SecLnkFld = "CardCode";
+        private static SqlSourceParam DeliveredEntry()
+        {
+            string ratingText = Helper.GetRessource(QueryGroup, RatingQueryName);
+            string detailText = Helper.GetRessource(QueryGroup, DetailQueryName);
 
             // Unlike CashFlow, primary and detail go into one entry rather than two, with both
             // form fields left empty.
-            SqlSourceParam itemBP = new SqlSourceParam(PriQueryName, PriQueryString, PriLnkFld, SecQueryName, SecQueryString, SecLnkFld, "", "");
-            SourcesList.Add(itemBP);
+            return new SqlSourceParam(RatingQueryName, ratingText, LinkFieldName, DetailQueryName, detailText, LinkFieldName, "", "");
         }
         public UserPermission UserPermission
         {
@@ -52,16 +59,7 @@
             {
                 // Each entry is copied field by field into a new object before it reaches the
                 // caller's list.
-                sources.Add(new SqlSourceParam(
-                    sqlp.QueryName,
-                    sqlp.QueryString,
-                    sqlp.LinkFld,
-                    sqlp.QueryName2,
-                    sqlp.QueryString2,
-                    sqlp.LinkFld2,
-                    sqlp.myFormType,
-                    sqlp.myFormDesc
-                    ));
+                sources.Add(CopyEntry(sqlp, sqlp.QueryString, sqlp.QueryString2));
             }
 
 
@@ -89,8 +87,9 @@
         public Dictionary<string, LDParam> GetValidParameters()
         {
 
-            // The cache is filled once; later changes to validFormTypes or SourcesList are not
-            // reflected in the result.
+            // The cache is filled on first use and again after each SetSources. Changes made
+            // directly to validFormTypes or SourcesList in between are not reflected in the
+            // result.
             if (!paramsSet)
             {
                 validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
@@ -111,6 +110,57 @@
         public void SetSources(List<SqlSourceParam> src)
         {
             SourcesList = src;
+            // The cached parameters belong to the previous queries.
+            paramsSet = false;
+        }
+
+        // Replaces the SQL text of one query and keeps the other query, the join and the form
+        // fields. The new text must still return the link field. Lists already filled through
+        // AddSource hold copies and keep the previous text.
+        public void SetQueryText(string queryName, string queryString)
+        {
+            List<SqlSourceParam> replaced = new List<SqlSourceParam>();
+            bool found = false;
+
+            foreach (SqlSourceParam sqlp in SourcesList)
+            {
+                bool isPrimary = sqlp.QueryName == queryName;
+                bool isDetail = sqlp.QueryName2 == queryName;
+                found = found || isPrimary || isDetail;
+
+                replaced.Add(CopyEntry(
+                    sqlp,
+                    isPrimary ? queryString : sqlp.QueryString,
+                    isDetail ? queryString : sqlp.QueryString2
+                    ));
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("No query named '" + queryName + "' in data source " + DataSourceName + ".", "queryName");
+            }
+
+            SetSources(replaced);
+        }
+
+        // Goes back to the single entry with both delivered query texts.
+        public void RestoreDeliveredQueries()
+        {
+            SetSources(new List<SqlSourceParam> { DeliveredEntry() });
+        }
+
+        private static SqlSourceParam CopyEntry(SqlSourceParam sqlp, string queryString, string queryString2)
+        {
+            return new SqlSourceParam(
+                sqlp.QueryName,
+                queryString,
+                sqlp.LinkFld,
+                sqlp.QueryName2,
+                queryString2,
+                sqlp.LinkFld2,
+                sqlp.myFormType,
+                sqlp.myFormDesc
+                );
         }
 
         //###END
